When an import contains connections whose stiffness or plastic-limit records differ between calculations, the user gets one general message that something differs. It does not say which connections are affected, so in a model with many edge connections the user has to open each one to find those where only the first record was taken over.

The import message should also give the names of the affected edge connections, each name once. Connections or supports converted without a name should still trigger the general text, and that text stays as it is when no names are known. Starting a new import must also forget earlier names.

The service remembers exactly one thing about differing records: the boolean notSameForAllCalculations. Both list converters set it to true when there is more than one record and the comparison says they are not the same, and GetErrorMessage turns it into one fixed text from the language object. By the time the message is built, all knowledge of which connection caused it is gone. The list converters never had that knowledge in the first place, because they receive only the records.

The name is available one step earlier. The Convert overload for a rigidity group has a name parameter and already assigns it to Name on the result, right next to the two calls that may raise the flag. So the missing piece is small: hand that name to the list converters, and let the service keep a list of names beside the flag.

I could instead have Convert compare the flag before and after the two calls, but that fails for every connection after the first. The flag stays true until Clean, so a second differing connection shows no transition. Returning the comparison result from the converters would change what they give back, and the support converters use those return values directly. An optional connectionName parameter avoids both problems. The line support and point support services call StiffnessRecordConverter and PlasticLimitsConverter with only the list, and those calls still compile and mean the same.

Take a group named "Hinge A" with two Springs records that differ and a single Plastic_limits record. Today the flag goes up and GetErrorMessage returns the general text, with nothing about "Hinge A". With the name passed along, the same input returns the general text followed by " (Hinge A)". If a group named "Hinge B" with differing limits follows before Clean, the ending becomes " (Hinge A, Hinge B)". A group with one record in each list still leaves the result at the empty string, since the Count > 1 condition is untouched.

A connection can differ in both its springs and its limits, and then both converters report it. Listing it twice would only be noise, so a name is added only if it is not in the list yet. The consequence is that two separate connections sharing one name also appear once, which I accept because the text could not tell them apart anyway. I use a List rather than a set because it keeps the names in the order of conversion, which makes the message predictable.

Names can be absent. The support services pass none, and a name read from an import may well be blank. In those cases the flag must still go up, so the shared helper sets it first and only then decides whether there is a name worth keeping. If every difference comes from unnamed input, the list is empty and the message is exactly the general text. If named and unnamed ones are mixed, the names cover only the former; I state that in the comment on the list, because inventing a placeholder would need new translated text.

Clean has to empty the list together with the flag. Otherwise the next import would name connections from the previous one as soon as it found any difference of its own. The edge type converter reads the message and calls Clean on the same service, so both pieces of state need the same lifetime. The class comment speaks of a single piece of state and has to be corrected too.

The visible effect is that GetErrorMessage can return a longer string than before. Any code comparing it for equality with the language text would notice, and that still has to be checked outside this class. Tests should pin down the name appearing for a differing group, one mention when both lists differ, two names in order, the unchanged general text when no name is passed, and an empty string after Clean followed by a later difference that names only the new connection.

@@ -24,8 +24,8 @@
     using EdgeConnection = global::Domain.Models.Dimension.EdgeConnection.EdgeConnection;
 
     /// <summary>
-    /// Keeps one piece of state across calls, the mismatch flag, so a single instance gathers the
-    /// result of a whole import run.
+    /// Keeps the mismatch flag and the names of the connections that raised it across calls, so a
+    /// single instance gathers the result of a whole import run.
     /// </summary>
     public class EdgeConnectionConverterService : ICleanAble, IErrorMessage
     {
@@ -38,16 +38,28 @@
         /// Clean resets it.
         /// </summary>
         private bool notSameForAllCalculations;
+        /// <summary>
+        /// Names of the connections whose records differ, in order of conversion and each listed
+        /// once. Input converted without a name raises the flag but is not listed here.
+        /// </summary>
+        private readonly List<string> namesWithDifferences = new List<string>();
 
         public void Clean()
         {
             notSameForAllCalculations = false;
+            namesWithDifferences.Clear();
         }
 
         public string GetErrorMessage()
         {
             // An empty string means no group has had differing records since the last Clean.
-            return notSameForAllCalculations ? language.ErrorEdgeConnectionsStiffnessPlasticLimitNotSameAllCalculations : "";
+            if (!notSameForAllCalculations)
+            {
+                return "";
+            }
+
+            var message = language.ErrorEdgeConnectionsStiffnessPlasticLimitNotSameAllCalculations;
+            return namesWithDifferences.Count == 0 ? message : message + " (" + string.Join(", ", namesWithDifferences) + ")";
         }
 
         /// <summary>
@@ -130,8 +142,8 @@
                 Name = name,
                 Detach = ConvertDetach(propertiesEdgeConnection.Detach),
                 FrictionCoefficient = propertiesEdgeConnection.Friction,
-                Stiffnesses = StiffnessRecordConverter(propertiesEdgeConnection.Springs),
-                PlasticLimits = PlasticLimitsConverter(propertiesEdgeConnection.Plastic_limits),
+                Stiffnesses = StiffnessRecordConverter(propertiesEdgeConnection.Springs, name),
+                PlasticLimits = PlasticLimitsConverter(propertiesEdgeConnection.Plastic_limits, name),
             };
         }
 
@@ -358,13 +370,14 @@
 
         /// <summary>
         /// Only the first record is converted. The others are used only to decide whether to raise
-        /// the mismatch flag. An empty list throws at First().
-        /// </summary>
-        public Stiffnesses StiffnessRecordConverter(IList<Stiffness_record> stiffnessRecords)
+        /// the mismatch flag. An empty list throws at First(). When connectionName is given, it is
+        /// mentioned in the error message if the records differ.
+        /// </summary>
+        public Stiffnesses StiffnessRecordConverter(IList<Stiffness_record> stiffnessRecords, string connectionName = null)
         {
             if (stiffnessRecords.Count > 1 && !IsStiffnessSameForAllCalculations(stiffnessRecords))
             {
-                notSameForAllCalculations = true;
+                RegisterDifference(connectionName);
             }
 
             return StiffnessRecordConverter(stiffnessRecords.First());
@@ -391,13 +404,27 @@
         /// Same rule as the stiffness list: the first record wins, any difference raises the flag,
         /// and an empty list throws.
         /// </summary>
-        public PlasticLimits PlasticLimitsConverter(IList<Plasticity3d_record> plasticLimits)
+        public PlasticLimits PlasticLimitsConverter(IList<Plasticity3d_record> plasticLimits, string connectionName = null)
         {
             if (plasticLimits.Count > 1 && !IsPlasticLimitSameForAllCalculations(plasticLimits))
             {
-                notSameForAllCalculations = true;
+                RegisterDifference(connectionName);
             }
             return PlasticLimitConverter(plasticLimits.First());
+        }
+
+        /// <summary>
+        /// Always raises the mismatch flag. The name is kept only if it is not blank and not listed
+        /// yet, because one connection can differ in both its stiffnesses and its plastic limits.
+        /// </summary>
+        private void RegisterDifference(string connectionName)
+        {
+            notSameForAllCalculations = true;
+
+            if (!string.IsNullOrWhiteSpace(connectionName) && !namesWithDifferences.Contains(connectionName))
+            {
+                namesWithDifferences.Add(connectionName);
+            }
         }
 
         /// <summary>
